A GES_Przewod wrapper can be written out without its required data, and nothing says so. Both geometria and funkcja have a cardinality of exactly one, yet an unset funkcja is simply left out of the XML. An exporter should be able to ask any GES_Przewod_GML, before writing, which required elements have no value. GetMissingElements() should return their XML names in declaration order, or an empty list when both are set. Optional przebieg must not be reported, and subclasses must be able to add their own required elements. The XML written and read must stay the same.

The cardinality comments in this class make a promise that the code does not help anyone keep. geometria is marked 1..1 and funkcja 01..01, so each should appear exactly once in a valid feature. But funkcja is a nullable GES_Funkcja, and its summary says plainly that it is left out while unset. That is sensible for a serializer, which has no good value to write, but the result is a document that lacks a required element, and the caller gets no hint of it.

The cause is that required and optional exist here only as comments. At run time a missing funkcja is treated as a normal state, with no record that it is a gap. An exporter who cares has to know the rules from elsewhere and test the model's fields by hand. This class already knows which elements it adds and which of them are required, so it is the natural place to answer the question.

I want a query and not an enforcement. Throwing from ShouldSerializefunkcja, or writing some default funkcja, would change what happens to incomplete features that are written today, and a default would invent data about a real conduit. Partly filled objects are also legitimate while they are being built or read. So GetMissingElements only reports, and the caller decides whether to skip the feature, warn or write it anyway.

The return value is a list of element names. A plain yes or no would be smaller, but the first thing a user asks after a no is which element is absent, and an empty list already covers the yes. The names should be the ones used in the XML, because that is what someone compares with the schema or the output file. I therefore move the two names into private constants used by both the XmlElement attributes and the report. The values remain "geometria" and "funkcja", so the attributes mean what they mean now, and a name cannot drift between the two uses.

The geometry check needs some care. The geometria property has the type Geometry_Container_GML and hands out a container around the model's geometry, so comparing the property with null would never find anything missing. The check has to look at przewod.geometria, the value in the wrapped model. For funkcja the model value is just as direct, and reading both from the same place keeps the method easy to follow. I take the model's geometry to be a reference type that is null when unset, which is probably so given that it is wrapped in a container.

Two examples show the difference. Take a wrapper whose model has a geometry but a null funkcja. At present the funkcja element is left out and nothing else happens; with the new method the caller gets a list holding just "funkcja", while the element is still left out if they go on to write. Now take new GES_Przewod_GML(), which wraps a fresh GES_Przewod. Assuming that the fresh model leaves both values unset, the list is "geometria" followed by "funkcja". Once both are set, the list is empty.

przebieg is different: it is optional, 0..1, so its absence is not a fault and it must never be listed. Mixing it in, even behind a flag, would blur the one question this method answers. The comment on the method says so, so that nobody later takes the omission for an oversight.

There are eight kinds of conduit deriving from this class, from GES_PrzewodCieplowniczy_GML to GES_PrzewodWodociagowy_GML, and all of them inherit the method without any change. Some probably have required elements of their own, so the method is virtual and returns a fresh List<string>: an override can call the base, append its names and return the same list. Until such overrides exist, the answer covers only geometria and funkcja. Elements that come from GES_ObiektGESUT_GML are not covered either, and the remarks state that limit so that an empty list is not read as full schema validity.

The XML side should be untouched. XmlSerializer works from public instance properties and fields, so a method and private constants add nothing to the document. The method does not follow the ShouldSerialize naming pattern either, so the serializer gives it no special meaning. The shared names now have a third role beside reading and writing, so the opening comment of the file and the summary above ShouldSerializefunkcja should mention the report.

Tests should pin down the four combinations of geometry and funkcja being set or unset, including the order when both are missing. One case should leave przebieg unset with the other two filled and expect an empty list. Another should change the returned list and call again, to show that the second result is unaffected. Finally, serializing a feature before and after asking for its missing elements should give identical XML, which guards the promise that the method only looks.

@@ -1,8 +1,11 @@
 /*
  * Common base for the GES_Przewod wrappers: it adds geometria, funkcja and przebieg, all read from
  * and written to the wrapped GES_Przewod, and subclasses add their own elements on top.
+ * It can also tell which of its required elements have no value yet, so that a caller can check
+ * a feature before writing it.
  */
 using BDOT500.DataModel.GESUT;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BDOT500.GML.GESUT
@@ -15,6 +18,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         GES_Przewod przewod { get { return Original as GES_Przewod; } set { Original = value; } }
 
+
+        #region element names
+        /// <summary>
+        /// Names of the required elements, shared by the XmlElement attributes and by
+        /// GetMissingElements, so that the report always uses the names that are written.
+        /// </summary>
+        private const string GEOMETRIA_ELEMENT = "geometria";
+        private const string FUNKCJA_ELEMENT = "funkcja";
+
+        #endregion
 
         #region constructor
 
@@ -29,7 +42,7 @@
 
         #region elements defines
         /// <cardinality>1..1</cardinality>
-        [System.Xml.Serialization.XmlElement("geometria", Namespace = GESUTNamespaces.GES_NSPACE)]
+        [System.Xml.Serialization.XmlElement(GEOMETRIA_ELEMENT, Namespace = GESUTNamespaces.GES_NSPACE)]
         public GML.Geometry.Geometry_Container_GML geometria
         {
             get
@@ -46,7 +59,7 @@
         }
 
         /// <cardinality>01..01</cardinality>
-        [System.Xml.Serialization.XmlElement("funkcja", Namespace = GESUTNamespaces.GES_NSPACE)]
+        [System.Xml.Serialization.XmlElement(FUNKCJA_ELEMENT, Namespace = GESUTNamespaces.GES_NSPACE)]
         public GES_Funkcja? funkcja
         {
             get
@@ -59,7 +72,8 @@
             }
         }
         /// <summary>
-        /// funkcja is nullable, so it is left out while unset.
+        /// funkcja is nullable, so it is left out while unset. The element is required all the
+        /// same, so GetMissingElements lists it in that case.
         /// </summary>
         public bool ShouldSerializefunkcja()
         {
@@ -87,5 +101,37 @@
 
 
         #endregion
+
+        #region required elements
+        /// <summary>
+        /// Names of the required elements (cardinality 1..1) that the wrapped GES_Przewod has no
+        /// value for, in the order in which this class declares them. The list is empty when
+        /// nothing is missing. It only reports: reading and writing do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// przebieg is optional (0..1), so it is never listed. Elements inherited from
+        /// GES_ObiektGESUT_GML are not checked here. A subclass with required elements of its
+        /// own overrides this, calls the base method and adds its names to the result.
+        /// </remarks>
+        /// <returns>A new list on each call, so the caller may change it.</returns>
+        public virtual List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            // The model is asked directly: the geometria property wraps its value in a new
+            // container, so it is not null even when there is no geometry.
+            if (przewod.geometria == null)
+            {
+                missing.Add(GEOMETRIA_ELEMENT);
+            }
+            if (przewod.funkcja == null)
+            {
+                missing.Add(FUNKCJA_ELEMENT);
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 }
